On the product panel, a colour whose sizes are all sold out looks the same as any other colour, so shoppers only find out after clicking it. Make sold-out colours recognisable in the colour picker, by sight and in the tooltip, while keeping them selectable.

Each colour dot gets a style built only from its CSSColor and a title that is just its ColorDesc. Neither consults CanBuy, although IsStillStock already reads that flag for a size. The information is there, but the colour row never uses it, so a shopper has to pick a colour before learning that nothing in it can be bought.

I want the colour check to agree with the size check. IsStillStock lets the first detail of a size decide, so a plain "any detail with CanBuy" test could call a colour available while its only size is judged sold out by an earlier duplicate. Grouping the colour's details by size and asking whether any group's first detail is buyable avoids that. It has to look in subProductDetails1, the list the dots themselves are drawn from, because subProductDetails2 is probably narrowed to the selected colour. I match on CSSColor alone, since that is the value the click handler passes to ChooseDetailColor; two descriptions sharing one CSS colour therefore get the same state.

For the look, I prefer a reduced opacity in the inline style to a new class, because the dot's background is already set inline and a class would need a stylesheet rule I would have to check. The click handler stays on every dot, so a sold-out colour can still be opened. Both attributes keep their sequence numbers, 59 and 61, since only their values vary. Products opens this component and needs no new parameter.

Take red in S and M, both with CanBuy false, and blue in S with CanBuy true. Today red renders "background: red;" with its bare description as the title. Afterwards it renders "background: red; opacity: 0.35;" and the title ends in "（缺貨）", while blue's style and title stay as they are. A test should pin both dots, a colour with one buyable size out of two, which must stay unmarked, and a duplicated size whose first detail is not buyable, which must not count as stock.

@@ -199,12 +199,15 @@
                 // The dot matching SeletedColor gets the active class. The others get an empty
                 // class attribute.
                 builder.AddAttribute(58, "class", item.CSSColor == SeletedColor ? "active" : "");
-                builder.AddAttribute(59, "style", $"background: {item.CSSColor};");
+                // A sold-out colour is faded and says so in its tooltip. It stays clickable so its
+                // details can still be viewed.
+                bool inStock = IsColorInStock(item.CSSColor);
+                builder.AddAttribute(59, "style", $"background: {item.CSSColor};" + (inStock ? "" : " opacity: 0.35;"));
                 // The handler sets the colour fields first and then calls ChooseDetailColor, which
                 // rebuilds the size list and selected variant. Because `this` is the receiver, the
                 // component re-renders after the handler returns.
                 builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SeletedColor = item.CSSColor; SelectColorString = item.ColorDesc; ChooseDetailColor(item.CSSColor); }));
-                builder.AddAttribute(61, "title", item.ColorDesc);
+                builder.AddAttribute(61, "title", inStock ? item.ColorDesc : $"{item.ColorDesc}（缺貨）");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -512,5 +515,17 @@
             var temp = subProductDetails2.Where(e => e.Size == size).First();
             return temp.CanBuy;
         }
+
+        /// <summary>
+        /// A colour is in stock when at least one of its sizes is buyable. As in IsStillStock, the
+        /// first detail of each size decides. Searches subProductDetails1, which covers every
+        /// colour and not only the selected one.
+        /// </summary>
+        protected bool IsColorInStock(string color)
+        {
+            return subProductDetails1.Where(e => e.CSSColor == color)
+                .GroupBy(e => e.Size)
+                .Any(g => g.First().CanBuy);
+        }
     }
 }
